While collision display is on, any body whose mesh renderers are all switched off is made visible as soon as it touches something. Scenes that hide helper or proxy bodies on purpose need a way to keep them hidden, with today's behaviour remaining the default.

When a body is outlined, the code asks IsObjectVisible about it, and if the answer is no it turns the mesh renderers on and records the object in hiddenState. That happens unconditionally. It helps when someone wants to see every contact, but it overrides a deliberate choice when a body was hidden because it is only a collision proxy. The only setting near this behaviour, displayAtStart, decides whether outlines show when the simulation starts, so avoiding the reveal means giving up the outlines altogether.

I add a public bool, showHiddenObjects, beside displayAtStart and in the same style, defaulting to true so nothing changes for anyone who leaves it alone. The check belongs at the point where the object is revealed. Skipping hidden objects before they get an outline would also work, but then a body made visible by hand during contact would get its outline only at the next Update. Leaving the outline in place is harmless, since a disabled renderer should draw nothing.

The less obvious case is switching the option off while a hidden body is already revealed. Simply skipping the reveal would leave that body on screen until its contact ends. So with the option off I take the object out of hiddenState, and if it was there I turn its renderers off again. List.Remove returns false for an object that was never recorded, so a normally visible body is untouched. Switching the option back on needs nothing extra, because the visibility check then runs again the next time the body is outlined.

Take a touching body with one disabled MeshRenderer. Today IsObjectVisible returns false and the renderer is enabled; with showHiddenObjects false it stays disabled. A body whose renderer is already enabled stays visible either way. A test should pin down both, plus the switch in mid-contact. The studio serializer stores monitor and displayAtStart only, so the new option probably returns to true after a scene is loaded through it; I leave that stored format alone. The header comment about revealing objects also needs the exception.

@@ -4,7 +4,7 @@
  * outlines. Simulation start sets display from displayAtStart. EnableDisplay refreshes the target
  * list before changing the flag, and Update reads the monitor's body and collider lists side by
  * side. Objects whose mesh renderers are all off are shown while outlined and hidden again when
- * cleared; hiddenState records which ones.
+ * cleared, unless showHiddenObjects is off; hiddenState records which ones.
  */
 using UnityEngine;
 using RalmeTor.Core;
@@ -38,6 +38,13 @@
         public bool displayAtStart = true;
 
         /// <summary>
+        /// Whether objects whose mesh renderers are all off are made visible while outlined.
+        /// When false they stay hidden, so their collisions are not shown. Can be changed while
+        /// display is on.
+        /// </summary>
+        public bool showHiddenObjects = true;
+
+        /// <summary>
         /// Replaced on every EnableDisplay call, so changes to the monitor's other targets are
         /// picked up only then.
         /// </summary>
@@ -157,7 +164,14 @@
             //Mechanism to visualize possibly hidden mesh renderer.
 
 
-            if (!IsObjectVisible(target.transform))
+            if (!showHiddenObjects)
+            {
+                // The option may be switched off while the object is outlined, so an object that
+                // was already forced visible is hidden again here.
+                if (hiddenState.Remove(target))
+                    ShowTarget(target.transform, false);
+            }
+            else if (!IsObjectVisible(target.transform))
             {
                 // The mesh renderers are turned on so the outlined object can be seen, and the
                 // object is added to hiddenState only once.
